Effect sounds are fire-and-forget today. Once started, a caller has no handle to stop a long or looping-length effect early or to ask whether it is still playing. Changing the effect volume only affects sounds started afterwards, so a slider moved during a long clip does nothing audible. Switching effect sounds off leaves anything already playing running to the end. Effects should be controllable after they start: a caller gets a way to refer to a playing effect and stop it. Volume changes and disabling effects should also reach sounds that are already playing.

Right now PlayEffectSoundPos builds a fresh child GameObject named EffectSound and adds an AudioSource to it. It sets the clip and the current effect volume, calls Play, and schedules Destroy on the object after the clip's length. Nothing keeps a reference to that source. As soon as the method returns, the manager has forgotten the sound until Unity destroys the object.

That is the root of three gaps. The doc comment on SetEffectVol says openly that sources already playing keep their volume. DisableEffectSound only flips IsEnableEffectSound to false, which blocks new effects while running ones keep going. And because both PlayEffectSoundPos and PlayEffectSound return void, no caller can stop a specific effect. A long voice line or ambience clip started through PlayProtoSound or directly cannot be cut off early.

The class already declares what looks meant for this. There is a private m_soundID counter and a Dictionary<int, AudioSource> m_AudioSouceList, and nothing fills either of them. There is also a public m_currentPlaySoundId that starts at -1. Rather than invent a parallel structure, I will use those. Every effect that actually starts gets the next ID from the counter and is registered in the dictionary under that ID. m_currentPlaySoundId records the most recent one.

PlayEffectSoundPos and PlayEffectSound will return that ID as an int. Going from void to int is source compatible for every existing call site written as a statement, which is how these methods are probably called, including from the sequence playback. When nothing is started, the method returns -1. That happens when effects are disabled, or when the clip is null and the method logs the existing error message. That matches the -1 convention the public field already uses for "none". Since the counter starts at 0 and is pre-incremented, the first real ID is 1, so -1 can never collide with a live sound.

The registration goes inside the existing if (!pAudioSource.isPlaying) block, right after Play and the Destroy call. For a freshly created source that condition is always true, so behaviour does not change there. It also guarantees that only sources that were actually told to play get an ID. I leave the Destroy-after-length call exactly as it is, since it still cleans up effects that nobody stops.

That leaves the question of stale entries. The scheduled Destroy removes the GameObject, and with it the AudioSource, once the clip ends. The dictionary would then hold references that compare equal to null under Unity's overloaded equality. I prune those in Update, after the sequences have advanced. Pruning after the sequence loop matters. A sequence step can call PlayEffectSound and add to the dictionary, and doing that while iterating the dictionary would throw. I collect the dead keys into a reusable list field and remove them afterwards, which avoids allocating a list each frame.

I prune on == null only, not on !isPlaying. isPlaying can be false for reasons other than the sound being finished. Tying the lifetime of the entry to the lifetime of the object keeps the two consistent. If the pruned key is the current one, m_currentPlaySoundId goes back to -1.

For stopping, I add three public methods. StopEffectSound(int) looks the ID up, removes it, stops the source and destroys its GameObject at once. Unknown IDs and IDs that have already been pruned are simply ignored, so stopping an ID twice is harmless. StopAllEffectSound stops and destroys every tracked source, clears the dictionary and resets m_currentPlaySoundId. IsEffectSoundPlaying(int) answers whether an ID is still live and playing. Destroying an object that also has a timed Destroy pending is fine in Unity; the later timed destroy just finds nothing to do.

SetEffectVol will now also walk the tracked sources and set their volume. For example, with the effect volume at 1.0, start a three-second effect and call SetEffectVol(0.5) one second in. Today the remaining two seconds play at 1.0 and only the next effect uses 0.5. With the change, the running source drops to 0.5 immediately. GetEffectVol still returns the stored value, so nothing changes for readers. The doc comment stating that playing sources keep their volume becomes false, so I rewrite it.

DisableEffectSound will call StopAllEffectSound after clearing the flag. That is the user-visible point of switching effects off. Today, calling it during a long clip leaves the clip audible until it ends. Afterwards, it goes silent at once. EnableEffectSound does not try to resume anything, because the stopped objects are destroyed. Re-enabling only allows new effects, and that matches how the flag already gates new effects in PlayEffectSoundPos.

Other choices look tempting. One is to pause and resume effects alongside the background track. But PauseBgSound and ResumeBgSound work on a single persistent source, while effects are short-lived objects that destroy themselves. Keeping paused effects alive would fight the timed Destroy. Another is to key tracking by sound path. That breaks as soon as the same clip overlaps, which the current design explicitly allows by creating one object per call. Integer IDs keep overlapping instances distinct.

Background sound is untouched, and so are the clip cache, PreloadSoundClip, ReleaseAllSoundList and the sequence list. InitAudioListener still only prepares the BgSound child and the listener and switches both sound kinds on. SetBgVol still behaves as before, so the existing call that sets the background volume to 1 and the existing PlayBgSound call behave as they do today.

A test should pin down several things. Two successive PlayEffectSound calls with a loadable clip return 1 and 2. A call made while effects are disabled returns -1 and registers nothing. After StopEffectSound on the first ID, IsEffectSoundPlaying returns false for it and true for the second. SetEffectVol changes the volume of a source that is still playing. DisableEffectSound leaves no EffectSound children under the manager after the destroy is processed and leaves m_currentPlaySoundId at -1. Another case: after a clip's length has elapsed and Update has run, the entry is gone from tracking without any explicit stop.

@@ -24,7 +24,16 @@
 	/// only ReleaseAllSoundList empties it.
 	/// </summary>
 	private Dictionary<string, AudioClip> m_AudioClipList = new Dictionary<string, AudioClip>();
+	/// <summary>
+	/// Effect sources that are currently playing, keyed by the ID PlayEffectSoundPos returns.
+	/// Entries are removed when the effect is stopped or when its object has been destroyed.
+	/// </summary>
 	private Dictionary<int, AudioSource> m_AudioSouceList = new Dictionary<int, AudioSource>();
+	// Scratch list reused by Update to drop entries whose object was destroyed.
+	private List<int> m_FinishedSoundIds = new List<int>();
+	/// <summary>
+	/// ID of the most recently started effect sound, or -1 when none is tracked.
+	/// </summary>
 	public int m_currentPlaySoundId = -1;
 
 	public string m_curBgSoundPath = string.Empty;
@@ -53,6 +62,27 @@
 		{
 			seqSound.UpdateSequence();
 		}
+
+		// Effect objects destroy themselves after their clip's length; forget those here.
+		if (m_AudioSouceList.Count > 0)
+		{
+			m_FinishedSoundIds.Clear();
+			foreach (KeyValuePair<int, AudioSource> pair in m_AudioSouceList)
+			{
+				if (pair.Value == null)
+				{
+					m_FinishedSoundIds.Add(pair.Key);
+				}
+			}
+			for (int i = 0; i < m_FinishedSoundIds.Count; ++i)
+			{
+				m_AudioSouceList.Remove(m_FinishedSoundIds[i]);
+				if (m_currentPlaySoundId == m_FinishedSoundIds[i])
+				{
+					m_currentPlaySoundId = -1;
+				}
+			}
+		}
 	}
 
 	public float GetEffectVol()
@@ -66,12 +96,18 @@
 	}
 	
 	/// <summary>
-	/// The new volume applies only to effect sounds started afterwards; sources already playing
-	/// keep theirs.
+	/// The new volume applies to effect sounds started afterwards and to those still playing.
 	/// </summary>
 	public void SetEffectVol(float fValue)
 	{
 		m_fCurrEffectAudioVol = fValue;
+		foreach (AudioSource pAudioSource in m_AudioSouceList.Values)
+		{
+			if (pAudioSource != null)
+			{
+				pAudioSource.volume = m_fCurrEffectAudioVol;
+			}
+		}
 	}
 	
 	public void SetBgVol(float fValue)
@@ -160,9 +196,13 @@
 	{
 		IsEnableEffectSound = true;
 	}
+	/// <summary>
+	/// Blocks new effect sounds and stops every effect sound that is still playing.
+	/// </summary>
 	public void DisableEffectSound()
 	{
 		IsEnableEffectSound = false;
+		StopAllEffectSound();
 	}
 	
 	
@@ -197,11 +237,15 @@
 		bgSound.Play ();
 	}
 
-	public void PlayEffectSoundPos(string soundPath, Vector3 Pos)
+	/// <summary>
+	/// Returns the ID of the started effect, usable with StopEffectSound and IsEffectSoundPlaying,
+	/// or -1 when nothing was played.
+	/// </summary>
+	public int PlayEffectSoundPos(string soundPath, Vector3 Pos)
 	{
 		if (!IsEnableEffectSound)
 		{
-			return;
+			return -1;
 		}
 	
 	    AudioClip clip = null;
@@ -221,7 +265,7 @@
 		if(clip == null)
 		{
 			Debug.LogError("[SoundMgr] PlayEffectSound Error soundPath : " + soundPath);
-			return;
+			return -1;
 		}
 		
 		// Each call creates its own child GameObject and source, so effects can overlap.
@@ -242,18 +286,71 @@
 		pAudioSource.clip = clip;
 		pAudioSource.volume = m_fCurrEffectAudioVol;
 
+	    int soundId = -1;
 	    if (!pAudioSource.isPlaying)
 	    {
 	        pAudioSource.Play();
 	        // The object is destroyed after the clip's length, read from the cache entry filled
 	        // above.
 	        Destroy(pAudioObj, m_AudioClipList[soundPath].length);
+
+	        // Track the source so it can be stopped or have its volume changed while playing.
+	        soundId = ++m_soundID;
+	        m_AudioSouceList.Add(soundId, pAudioSource);
+	        m_currentPlaySoundId = soundId;
 	    }
-	}
-	
-	public void PlayEffectSound(string soundPath)
-	{
-		PlayEffectSoundPos(soundPath, Vector3.zero);
+	    return soundId;
+	}
+	
+	public int PlayEffectSound(string soundPath)
+	{
+		return PlayEffectSoundPos(soundPath, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Stops one effect sound and destroys its object at once. Unknown or finished IDs are ignored.
+	/// </summary>
+	public void StopEffectSound(int soundId)
+	{
+		AudioSource pAudioSource;
+		if (!m_AudioSouceList.TryGetValue(soundId, out pAudioSource))
+		{
+			return;
+		}
+
+		m_AudioSouceList.Remove(soundId);
+		if (m_currentPlaySoundId == soundId)
+		{
+			m_currentPlaySoundId = -1;
+		}
+
+		if (pAudioSource != null)
+		{
+			pAudioSource.Stop();
+			Destroy(pAudioSource.gameObject);
+		}
+	}
+
+	public void StopAllEffectSound()
+	{
+		foreach (AudioSource pAudioSource in m_AudioSouceList.Values)
+		{
+			if (pAudioSource != null)
+			{
+				pAudioSource.Stop();
+				Destroy(pAudioSource.gameObject);
+			}
+		}
+		m_AudioSouceList.Clear();
+		m_currentPlaySoundId = -1;
+	}
+
+	public bool IsEffectSoundPlaying(int soundId)
+	{
+		AudioSource pAudioSource;
+		return m_AudioSouceList.TryGetValue(soundId, out pAudioSource)
+			&& pAudioSource != null
+			&& pAudioSource.isPlaying;
 	}
 
 
